The page scan and inquiry scan responses give only a raw interval and a raw window. What someone tuning the device usually wants is the share of time it spends scanning, since that drives both battery use and how quickly it is found. Today each caller has to work that out alone, and a plain division of the two numbers truncates to zero or fails on a response that has not been filled. Both responses should offer that share directly as a number from 0 to 1, safe to read at any time. The existing interval and window values must keep working as they do now.

PageScanResponse and InquiryScanResponse each carry two public integers, interval and window, and nothing that relates one to the other. In Bluetooth scanning the window is the stretch during which the radio listens and the interval is how often that stretch comes round, so the useful figure is window over interval. The present classes leave that step to whoever reads them.

The step looks trivial but has two traps, both caused by the fields being ints. Take an interval of 2048 and a window of 18. Today a caller who writes window / interval gets 0, because integer division drops the fraction, and that reads as "not scanning at all". On a response whose fields are still zero, the same expression throws DivideByZeroException. A caller who remembers to convert to double first gets NaN in that second case, which is no better to display or compare.

I want a read-only property on both classes that returns the share as a double. With 2048 and 18 it gives 0.0087890625, and with both fields at zero it gives 0. I prefer a fraction to a whole-number percentage because typical windows are a small part of the interval: the example above is under one percent, so an integer percentage would round it away and bring back the very problem I am removing. A caller who wants a percentage can multiply by 100.

The value has to be computed when it is read, not stored at construction. The constructors take a buffer, a status and a command, with no interval or window among the parameters, and the two fields are public and writable, so they are probably assigned after the object exists. A stored share would be stale as soon as that happened. Computing on read also means that whatever code assigns the fields needs no change.

Both classes need the same arithmetic, so it belongs in one small static helper next to them. The other route the code suggests is a common base class holding interval and window, since the two field pairs are identical. That would also work, but it moves existing fields and alters the inheritance of two types for the sake of one division. Keeping the fields where they stand, with their names and types, leaves every existing read and assignment as it is, including any place that passes a field by reference.

The edge cases need a definite answer. An interval or window of zero or below gives 0, which covers an unfilled response and a window of zero. Those two situations therefore share a result; a caller who must tell them apart can still look at interval, and I would rather have a plain number than a nullable that every reader must unwrap. A window equal to the interval means continuous scanning and gives 1. A window larger than the interval makes no physical sense, so I hold the result at 1, which keeps the promised range; 1024 with a window of 2048 reports 1 and not 2. The raw fields still show the odd pair to anyone diagnosing it.

One assumption is worth checking: the ratio only means something if both numbers are in the same unit. That is how Bluetooth expresses scan interval and window, so it probably holds here, but the code that assigns the fields should be checked for any conversion applied to only one of them. I state the expectation in the field comments, along with the fact that the fields are zero until filled, so a future change there does not break the share silently.

Tests should pin the small fraction first, since 2048 and 18 giving something above zero is what guards against a slip back to integer division. After that come the zero pair, equal values, a window above the interval, and a negative value in either position. One more should read the property, assign new fields and read it again, on both response classes, to show that the result follows the current values.

@@ -43,8 +43,22 @@
 	/// </summary>
 	internal class PageScanResponse : Response
 	{
+		/// <summary>
+		/// Time from the start of one page scan to the next. Zero until it is filled.
+		/// </summary>
 		public int interval;
+		/// <summary>
+		/// Length of one page scan, expected in the unit of interval. Zero until it is filled.
+		/// </summary>
 		public int window;
+
+		/// <summary>
+		/// Share of the time spent page scanning, from 0 to 1. It is 0 until both fields are filled.
+		/// </summary>
+		public double DutyCycle
+		{
+			get { return ScanTiming.GetDutyCycle(interval, window); }
+		}
 
 		public PageScanResponse(byte[] buffer, CommandStatus status,
 			Definitions.CMD command) : base(buffer, status, command)
@@ -57,12 +71,45 @@
 	/// </summary>
 	internal class InquiryScanResponse : Response
 	{
+		/// <summary>
+		/// Time from the start of one inquiry scan to the next. Zero until it is filled.
+		/// </summary>
 		public int interval;
+		/// <summary>
+		/// Length of one inquiry scan, expected in the unit of interval. Zero until it is filled.
+		/// </summary>
 		public int window;
+
+		/// <summary>
+		/// Share of the time spent inquiry scanning, from 0 to 1. It is 0 until both fields are filled.
+		/// </summary>
+		public double DutyCycle
+		{
+			get { return ScanTiming.GetDutyCycle(interval, window); }
+		}
 
 		public InquiryScanResponse(byte[] buffer, CommandStatus status,
 			Definitions.CMD command) : base(buffer, status, command)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Arithmetic shared by the page scan and inquiry scan responses
+	/// </summary>
+	internal static class ScanTiming
+	{
+		/// <summary>
+		/// Returns window / interval, held between 0 and 1. An interval or window that is zero
+		/// or negative gives 0, so an unfilled response never divides by zero.
+		/// </summary>
+		public static double GetDutyCycle(int interval, int window)
+		{
+			if (interval <= 0 || window <= 0)
+				return 0.0;
+			if (window >= interval)
+				return 1.0;
+			return (double)window / interval;
 		}
 	}
 
